Tests in this class change registry values that are process-wide, and those changes can outlive the test that made them. When an assertion fails before a test reaches its own reset, the altered setting stays in place for whatever runs next. One real failure can then cause others that have nothing to do with it. Each test should leave the shared registry settings as it found them, whether it passes or fails, and a value that was absent beforehand should be absent again. A test should cover this, and the file's header comment should describe the behaviour correctly.

The registry keys these tests use are process-wide, and the comment on the class says so: that is why the classes sharing them share one collection. Running in sequence prevents two tests from colliding at the same moment, but it does nothing about what one test leaves behind for the next. The header comment claims that tests restore shared values in finally blocks. RegistryReadWithAndWithoutKey does not fit that description, because it sets Debug to "1" and goes straight on to an assertion with no try around the two.

Take that test as the example, with Debug absent at the start. It writes "1" and then expects Registry.read("Debug") to return "1". Suppose that assertion fails, or a later one does before any reset. The exception leaves the method, the remaining statements are skipped, and Debug is still "1" when the next test starts. That test now runs with a setting it never asked for, and if it fails as well, the second failure points at the wrong place.

I could wrap each such test in its own try and finally, which is what the header describes. That repeats the same list of resets in several bodies, indents whole tests for it, and still depends on the next author remembering to do it. A finally that writes fixed values also has to know what the normal state is. xUnit offers a better place: it builds a new instance for each test, as the comment on the constructor already notes, and it disposes that instance afterwards if the class is IDisposable, even when the test has failed.

So I let the class implement IDisposable. A static list, Changed, names the five values concerned: InstallDir under SETUP, and Database, Debug, LogLevel and LogCategory under RC. An instance field, before, reads all five when the instance is created, which is after the static constructor has prepared the keys and before the test body runs. Dispose writes them back through the existing Set. In the example, before holds null for Debug, so Dispose calls Set with null and the "1" is gone before the next test begins.

The absent case needs care, because an empty string is not the same as no value. RegistryKey.GetValue returns null for a missing name, and Set already treats null as a request to delete, with deletion of an absent entry being harmless. The two fit together without a special marker. The cast to string in Get is safe for anything written through Set, which only accepts strings. Tests that already clean up after themselves are not disturbed, since Dispose then just writes the same values again.

The price of an explicit list is that a test changing some other value has to extend it, and the comment on Changed says so. I considered capturing everything under both keys instead. That needs separate code for removing names that were not there before, while the list lets Set do all the work and touches only what the tests are known to change. If the process is killed partway through a test, nothing is restored, but that also ends the run.

The behaviour deserves its own test, because a broken Dispose would otherwise go unnoticed until some unrelated test failed. I can create a second instance inside a test and treat it as a test that stops without cleaning up. With Debug at "1", LogLevel at "2" and LogCategory absent, the inner block deletes Debug, sets LogLevel to "5", adds LogCategory as "sql" and points InstallDir at a missing folder. Without a restore, those four changes would simply remain.

After the inner instance is disposed, the test expects "1" and "2" again, the fallback "none" for LogCategory, and a log file name built from Inst. That pins down all three directions: a deleted value returns, an overwritten one reverts, and a new one disappears, across both keys. The outer instance then undoes the test's own setup. The header sentence about finally blocks also has to change, so that it names Dispose as the thing that puts the values back.

@@ -3,9 +3,9 @@
  * covers database settings read from the registry, server sessions, stored settings, report texts,
  * per-user date formats, date and number helpers, registry reads and the log file. The static
  * constructor prepares the registry keys and data file once, and the instance constructor points
- * NMDB_DATA at that file before each test. Several tests change shared registry values and restore
- * them in finally blocks, and log assertions read back what LogFile wrote, so tests must not
- * overlap.
+ * NMDB_DATA at that file before each test. Several tests change shared registry values, which
+ * Dispose puts back after each test, passed or failed, and log assertions read back what LogFile
+ * wrote, so tests must not overlap.
  */
 using System;
 using System.IO;
@@ -18,7 +18,7 @@
 /// set here are process-wide, so the classes sharing them share this collection.
 /// </summary>
 [Collection("NMDB_DATA")]
-public class NMRCBaseTests
+public class NMRCBaseTests : IDisposable
 {
 	const string RC = Registry.PATH_TGRC;
 	/// <summary>
@@ -56,6 +56,31 @@
 	/// this class's file, even after another class changed it.
 	/// </summary>
 	public NMRCBaseTests() => Environment.SetEnvironmentVariable("NMDB_DATA", Data);
+
+	/// <summary>
+	/// Every registry value that a test here changes; a test that changes another one adds it.
+	/// </summary>
+	static readonly (string path, string name)[] Changed =
+	{
+		(SETUP, "InstallDir"), (RC, "Database"), (RC, "Debug"), (RC, "LogLevel"), (RC, "LogCategory")
+	};
+	/// <summary>
+	/// What those values held when the test began; null stands for an absent one.
+	/// </summary>
+	readonly string[] before = Array.ConvertAll(Changed, c => Get(c.path, c.name));
+
+	/// <summary>
+	/// xUnit calls this after each test, passed or failed, so no test hands its changes on.
+	/// </summary>
+	public void Dispose()
+	{
+		for (int i = 0; i < Changed.Length; i++) Set(Changed[i].path, Changed[i].name, before[i]);
+	}
+
+	static string Get(string path, string name)
+	{
+		using (var k = Reg.LocalMachine.CreateSubKey(path)) return (string)k.GetValue(name);
+	}
 
 	/// <summary>
 	/// CreateSubKey opens the key or creates it; a null value deletes the entry, and deleting an
@@ -194,6 +219,21 @@
 		// Comparison ignores case and braces, but, as the next line shows, not the dash-less form.
 		Assert.True(UUID.equal(new Guid("0f8fad5b-d9cb-469f-a165-70867728950e"), "{0F8FAD5B-D9CB-469F-A165-70867728950E}"));
 		Assert.False(UUID.equal("{0f8fad5b-d9cb-469f-a165-70867728950e}", "0f8fad5bd9cb469fa16570867728950e"));
+	}
+
+	[Fact]
+	public void RegistryChangesEndWithTheTest()
+	{
+		Set(RC, "Debug", "1"); Set(RC, "LogLevel", "2"); Set(RC, "LogCategory", null);
+		// The second instance stands for a test that stops without resetting anything itself.
+		using (new NMRCBaseTests())
+		{
+			Set(RC, "Debug", null); Set(RC, "LogLevel", "5"); Set(RC, "LogCategory", "sql");
+			Set(SETUP, "InstallDir", Path.Combine(Tmp, "missing", "inst"));
+		}
+		// Deleted and overwritten values are back, and the one that was absent is absent again.
+		Assert.Equal(("1", "2", "none"), (Registry.read("Debug"), Registry.read("LogLevel"), Registry.read("LogCategory", "none")));
+		Assert.Equal(Inst + LogFile.C_LOGFILE, new LogFile().LogFilename);
 	}
 
 	[Fact]
